Motion and camera files often carry stage lighting and self-shadow keyframes, but loading a VMD throws both sections away. The loader only steps over them to reach the IK switches. A stage driven by such a file therefore cannot follow the light colour, light direction or shadow settings the author keyed. Load should keep these keys in frame order, and the loaded motion should answer what the light and self-shadow are at any frame, with light blending between keys. Everything that works today should stay as it is: bones, morphs, camera, IK switches, `lastFrame`, and where loading stops on a truncated file.

Between the camera section and the IK switches, Load runs a loop over the record sizes 28 and 9. For each of the two sections it reads the count and computes the end of the section in long arithmetic. If the count is negative or the section runs past the end of the byte array, it returns the Vmd as it stands. Otherwise it moves the offset to the end of the section. No bytes of either record are ever read. The only thing the loop gives the rest of the method is the offset where the IK switch section begins.

That is a gap in the file's own job. A VMD from an MMD-style editor keys the stage light as a colour and a direction, and keys the self-shadow as a mode and a distance. The camera file a player loads next to a motion very often carries the light keys too. At present the program can use a file's camera but not the lighting that came with it.

I want two new tracks on Vmd next to `camera`: one for lighting and one for self-shadow. Each holds parallel arrays sorted by frame, and each stays null when the file has no such keys. Each also gets a sampling method, the way bones have Sample. The 28-byte lighting record is a 4-byte frame, three floats of colour and three floats of direction. The 9-byte self-shadow record is a 4-byte frame, one mode byte and a float distance. I keep the colour and distance exactly as stored and do no unit conversion, as the camera code does for its own floats. Colour alpha is fixed at 1.

The camera branch shows how the new sections should be parsed. The camera code checks a negative or oversized count before it allocates anything. It sorts record offsets rather than records by the frame in each record's first four bytes. Then it fills arrays from the sorted offsets. The lighting and self-shadow sections have exactly the same shape, a count followed by fixed-size records that start with a frame. So I pull the offset sort into a small helper that takes the base offset, the count and the record size. The camera branch uses it with 61, and the new sections use 28 and 9. Writing the sorting lambda three times would invite drift, and the camera's behaviour does not change because the helper builds the same list and sorts it the same way.

The stopping rules must stay exactly as they are now. Today either section stops loading when four bytes for the count are missing, when the count is negative, or when o + 4 + cnt*rec is past the end. The new code checks o + 4 against the length before reading the count. It then advances past the count and checks n < 0 or o + (long)n * rec against the length. That is the same bound, because o has already moved by four. So a file that reached the IK switches before still reaches them, and one that stopped before still stops at the same section. The only difference is that a valid lighting section followed by a cut-short self-shadow section now returns with `light` filled in. That is the point of the feature. The offset step n * 28 or n * 9 after each section cannot overflow, since the long check has already bounded it by the file length.

I leave `lastFrame` alone. Its doc comment says it covers bone records, known morphs and camera keys. The player stops when a silent dance passes `lastFrame` + 15, so a lighting key far past the motion would otherwise keep the player running. I add one sentence to that comment saying that lighting and self-shadow keys do not extend it, so the comment stays true and complete.

For sampling I need "the last key at or before f" in two places. LegIKOn does this with a linear scan over a list. The bone sampling lives in BoneTrack elsewhere and probably has its own search. Light keys can be dense when an author animates a colour fade, so I write a binary search over the int frame array. It returns 0 when f lies before or on the first key, and otherwise the largest index whose frame is at most f. A duplicate frame is not a problem for interpolation. If frames[i+1] equalled frames[i], the search would have returned i+1, so whenever a next key exists the gap to it is positive and the division is safe.

Light is interpolated linearly in colour and in direction. Lighting records have no curve bytes, unlike the bone and camera records. Before the first key and after the last key, the nearest key is held. I lerp the direction without renormalising. Stored directions are not unit vectors anyway, since a typical default is (-0.5, -1, 0.5), and whoever drives a Unity light will probably build a rotation from it, which does not care about length.

Self-shadow is sampled by holding the last key at or before f, or the first key before it. The mode is a small enumeration that cannot be blended. Holding the distance together with it keeps the pair consistent with what was keyed at one moment. If smooth distance changes are wanted later, they can be added without touching the format handling.

Both sampling methods return bool. When a track is missing, SampleLight gives a neutral grey of 0.6 and the direction (-0.5, -1, 0.5) and returns false. SampleShadow gives mode 0 and distance 0 and returns false. A caller can then keep its own scene lighting when the file has none instead of overwriting it with a made-up default. Sample for bones has no result flag because identity is always a safe answer there. For lights, a default value is not a safe override, so the flag is needed.

Here is a worked example. Take a lighting section with two keys written out of order: frame 60 with colour (1, 1, 1) and direction (0, -1, 0), then frame 0 with colour (0.6, 0.6, 0.6) and direction (-0.5, -1, 0.5). Today the loop skips the 4 + 56 bytes, and nothing about the light survives. With the new lines the keys are sorted to frames [0, 60]. SampleLight at 30 finds index 0, computes s = 30 / 60 = 0.5, and gives colour (0.8, 0.8, 0.8, 1) and direction (-0.25, -1, 0.25). At frame 90 the search returns index 1, so the frame-60 key is held. At frame -5 the frame-0 key is held.

A second example: a self-shadow section whose count says 3 but where only 10 bytes remain after the count. Today o + 4 + 27 exceeds the length and Load returns. Now o + 27 exceeds the length after the count has been consumed, so Load returns at the same place, `shadow` stays null, and the IK switches stay empty as they do today.

The header comment no longer says lighting and self-shadow are skipped. It lists the new sampling methods among those that only read what Load filled in. The new track types are small classes with public arrays, in the style CameraTrack is probably written in, and they live in this file next to Vmd. No existing member changes name or meaning. Dancer, MmdPlayer and the test helpers keep compiling and keep getting what they get now. Test VMDs built without lighting or shadow sections end before those counts and simply leave both tracks null.

Tests should pin down several things. Out-of-order light keys come back sorted. Interpolation at the midpoint gives the values above. Frames before the first key and after the last key hold the end keys. A missing section returns false with the defaults. The self-shadow mode and distance hold between keys. A truncated self-shadow section leaves `light` filled but `shadow` null. `lastFrame` is unchanged by a lighting key at a frame larger than any bone key.

@@ -1,10 +1,10 @@
 /*
  * Reads a VMD motion file into keyframe tracks and answers sampling and comparison queries on
  * them. Load walks the file's sections in order with one running offset: bones, then morphs, then
- * camera, then lighting and self-shadow (both skipped), then IK switches. It stops and returns
- * what it has once a section's count or records run past the end of the file. Names are matched as
- * hex strings against the tables in Names, and records with unknown names are dropped. Sample,
- * LegIKOn, SameMotion and MeanSpot only read what Load filled in.
+ * camera, then lighting, then self-shadow, then IK switches. It stops and returns what it has once
+ * a section's count or records run past the end of the file. Names are matched as hex strings
+ * against the tables in Names, and records with unknown names are dropped. Sample, SampleLight,
+ * SampleShadow, LegIKOn, SameMotion and MeanSpot only read what Load filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +49,21 @@
         /// </summary>
         public readonly List<(int frame, bool left, bool right)> ikSwitches = new List<(int, bool, bool)>();
         public CameraTrack camera;
+        /// <summary>
+        /// Stage lighting keys sorted by frame. Null when the file has none or the lighting section
+        /// runs past the end of the file.
+        /// </summary>
+        public LightTrack light;
+        /// <summary>
+        /// Self-shadow keys sorted by frame. Null when the file has none or the section runs past
+        /// the end of the file.
+        /// </summary>
+        public SelfShadowTrack shadow;
         public string path;
         /// <summary>
         /// boneFrameCount is the count the file declares, including records for unknown bones.
         /// lastFrame is the highest frame seen among all bone records, known morphs and camera
-        /// keys.
+        /// keys. Lighting and self-shadow keys do not extend it.
         /// </summary>
         public int boneFrameCount, lastFrame;
 
@@ -70,6 +80,34 @@
             int n = o;
             while (n < o + len && buf[n] != 0) n++;
             return BitConverter.ToString(buf, o, n - o).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Offsets of n records of rec bytes starting at o, ordered by the frame in each record's
+        /// first four bytes. Records, not offsets, stay where they are in the file.
+        /// </summary>
+        static List<int> ByFrame(byte[] b, int o, int n, int rec)
+        {
+            var ord = new List<int>(n);
+            for (int i = 0; i < n; i++) ord.Add(o + i * rec);
+            ord.Sort((x, y) => BitConverter.ToInt32(b, x).CompareTo(BitConverter.ToInt32(b, y)));
+            return ord;
+        }
+
+        /// <summary>
+        /// Index of the last key at or before f in ascending frames, or 0 when f is at or before the
+        /// first key. E.g. frames 0, 60 give 0 for f = 30 and 1 for f = 90.
+        /// </summary>
+        static int Seg(int[] frames, float f)
+        {
+            if (f <= frames[0]) return 0;
+            int lo = 0, hi = frames.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (frames[mid] <= f) lo = mid; else hi = mid - 1;
+            }
+            return lo;
         }
 
         /// <summary>
@@ -159,11 +197,7 @@
             if (n > 0)
             {
                 // frame 順は保証されないので並べ替える
-                var ord = new List<int>();
-                for (int i = 0; i < n; i++) ord.Add(o + i * 61);
-                // Record offsets, not records, are sorted by the frame at the start of each
-                // 61-byte record.
-                ord.Sort((x, y) => BitConverter.ToInt32(b, x).CompareTo(BitConverter.ToInt32(b, y)));
+                var ord = ByFrame(b, o, n, 61);
                 var cam = new CameraTrack { frames = new int[n], dist = new float[n], fov = new float[n], target = new Vector3[n], rot = new Vector3[n], curves = new byte[n * 24] };
                 for (int i = 0; i < n; i++)
                 {
@@ -183,17 +217,47 @@
             }
             o += n * 61;
 
-            // 照明(28B) とセルフ影(9B) は読み飛ばす。途中で切れていればそこまで
-            foreach (int rec in new[] { 28, 9 })
-            {
-                if (o + 4 > b.Length) return v;
-                int cnt = BitConverter.ToInt32(b, o);
-                // Each skipped section is a count followed by cnt records of rec bytes. Computing
-                // in long keeps a large count from wrapping.
-                long next = o + 4 + (long)cnt * rec;
-                if (cnt < 0 || next > b.Length) return v;
-                o = (int)next;
-            }
+            // 照明 28B = frame4 color12 dir12。途中で切れていればそこまで
+            if (o + 4 > b.Length) return v;
+            n = BitConverter.ToInt32(b, o); o += 4;
+            // As with the camera, a negative count or records running past the end stop loading
+            // with no lighting track. The product is taken as long so a huge count cannot wrap.
+            if (n < 0 || o + (long)n * 28 > b.Length) return v;
+            if (n > 0)
+            {
+                var ord = ByFrame(b, o, n, 28);
+                var lt = new LightTrack { frames = new int[n], color = new Color[n], dir = new Vector3[n] };
+                for (int i = 0; i < n; i++)
+                {
+                    int q = ord[i];
+                    lt.frames[i] = BitConverter.ToInt32(b, q);
+                    // Colour channels are kept as stored and alpha is always 1.
+                    lt.color[i] = new Color(BitConverter.ToSingle(b, q + 4), BitConverter.ToSingle(b, q + 8), BitConverter.ToSingle(b, q + 12), 1f);
+                    lt.dir[i] = new Vector3(BitConverter.ToSingle(b, q + 16), BitConverter.ToSingle(b, q + 20), BitConverter.ToSingle(b, q + 24));
+                }
+                v.light = lt;
+            }
+            o += n * 28;
+
+            // セルフ影 9B = frame4 mode1 dist4。途中で切れていればそこまで
+            if (o + 4 > b.Length) return v;
+            n = BitConverter.ToInt32(b, o); o += 4;
+            if (n < 0 || o + (long)n * 9 > b.Length) return v;
+            if (n > 0)
+            {
+                var ord = ByFrame(b, o, n, 9);
+                var st = new SelfShadowTrack { frames = new int[n], mode = new byte[n], dist = new float[n] };
+                for (int i = 0; i < n; i++)
+                {
+                    int q = ord[i];
+                    st.frames[i] = BitConverter.ToInt32(b, q);
+                    st.mode[i] = b[q + 4];
+                    // The distance is kept as stored, without converting to editor units.
+                    st.dist[i] = BitConverter.ToSingle(b, q + 5);
+                }
+                v.shadow = st;
+            }
+            o += n * 9;
             if (o + 4 > b.Length) return v;
 
             // IK switch = frame4 show1 count4 [name20 enable1]
@@ -246,6 +310,39 @@
                 if (frame > f) return;
                 left = l; right = rr;
             }
+        }
+
+        /// <summary>
+        /// そのフレームの照明。キー間は線形補間する。
+        /// </summary>
+        public bool SampleLight(float f, out Color color, out Vector3 dir)
+        {
+            var t = light;
+            // Without a lighting track the result is a neutral grey from above and false, so a
+            // caller can keep its own scene lighting instead.
+            if (t == null) { color = new Color(0.6f, 0.6f, 0.6f, 1f); dir = new Vector3(-0.5f, -1f, 0.5f); return false; }
+            int i = Seg(t.frames, f);
+            // Before the first key or from the last key on, the nearest key is held. E.g. keys at 0
+            // and 60 give the midpoint of both at f = 30 and the frame-60 key at f = 90.
+            if (i + 1 >= t.frames.Length || f <= t.frames[i]) { color = t.color[i]; dir = t.dir[i]; return true; }
+            float s = (f - t.frames[i]) / (t.frames[i + 1] - t.frames[i]);
+            color = Color.Lerp(t.color[i], t.color[i + 1], s);
+            dir = Vector3.Lerp(t.dir[i], t.dir[i + 1], s);
+            return true;
+        }
+
+        /// <summary>
+        /// そのフレームのセルフ影。モードと距離は直前のキーを保持する。
+        /// </summary>
+        public bool SampleShadow(float f, out int mode, out float dist)
+        {
+            var t = shadow;
+            if (t == null) { mode = 0; dist = 0f; return false; }
+            // The mode cannot be blended, and the distance is held with it so the pair always
+            // comes from one key. Before the first key that key is used.
+            int i = Seg(t.frames, f);
+            mode = t.mode[i]; dist = t.dist[i];
+            return true;
         }
 
         /// <summary>
@@ -296,4 +393,24 @@
             return sum;
         }
     }
+
+    /// <summary>
+    /// Lighting keys from a VMD file. The arrays run in parallel and ascend by frame.
+    /// </summary>
+    public class LightTrack
+    {
+        public int[] frames;
+        public Color[] color;
+        public Vector3[] dir;
+    }
+
+    /// <summary>
+    /// Self-shadow keys from a VMD file. The arrays run in parallel and ascend by frame.
+    /// </summary>
+    public class SelfShadowTrack
+    {
+        public int[] frames;
+        public byte[] mode;
+        public float[] dist;
+    }
 }
